When complete settings arrive from the server they are written straight over the existing config file. If that write fails partway, for example because the disk is full or the file is locked, the client is left with a truncated or empty config and no copy of the last good one. The failure is only logged, and the next start has to work from a broken file. Saving should never damage the settings already on disk, the previous version should be kept as a backup, and identical settings should not be rewritten.

Today `OnIncomingSettings` loads the incoming string through `SettingsManager.Instance.LoadCompleteSettings` and returns early if the string is empty or the result is not OK. Otherwise it calls `File.WriteAllText(BasicSettings.ConfigLocation.LocalPath, loadResult.Source)` inside a try/catch. A failure is logged as an Error, and `SettingsReceivedEvent` is sent either way. The weak point is `File.WriteAllText` itself. It opens the target with create semantics, which truncates the file before any byte of the new content is written. Any exception after that point leaves the config location holding a partial document. The catch only logs, so nothing restores the old content and no copy of it exists anywhere.

That matters more here than in most places. This job is the only code that persists downloaded complete settings, and the file it writes is what the client will read the next time it starts. An interrupted save does not just lose the new settings. It also destroys the last working ones.

The fix I want is the usual write-then-swap. The new text goes to a temporary file next to the config, in the same directory so it is on the same volume. Once that write has fully succeeded, the temporary file replaces the config in one step. `File.Replace` does exactly this and can keep the replaced file under a backup name, so the previous good settings stay available. When no config exists yet there is nothing to replace, and `File.Move` puts the temporary file in place. Both calls are in `System.IO`, which the file already imports, so no new using is needed.

I considered writing a backup copy first with `File.Copy` and then still calling `WriteAllText` on the target. That keeps a spare, but the live file is still truncated during the write, and the code would have to restore the backup by hand on failure. It is more code and it still has the window I am trying to close. Keeping the last downloaded string in memory and writing only once the process shuts down would not help either, because a crash would lose the settings entirely. Write-then-swap is the smallest change that makes the live file either the old version or the new one, never something in between.

The save logic goes into its own private method, `SaveCompleteSettings(configPath, content)`, and `OnIncomingSettings` stays responsible for validating and announcing. `OnIncomingSettings` reads `BasicSettings.ConfigLocation.LocalPath` once into a local. Previously it read the property four times, and `Process` can replace `BasicSettings` from another thread while the handler runs on the pool thread set up by `ObserveOn(Scheduler.Default)`. With one read, the debug message, the empty-path check and the save all use the same path. The debug text "Ukladam nove stazene complete settings pro priste: " and the error text "Nepodarilo se ulozit complete settings: " stay the same, and the Error level stays. The event is still sent after a failed save, as the existing comment says. I extend that comment to say the previous file is now left as it was.

Inside the new method I first compare against what is on disk. If the config exists and its text equals `loadResult.Source` under ordinal comparison, I log at Debug level and return without writing. This is part of the backup design, not an optimisation for its own sake. If every arrival of the same settings went through `File.Replace`, the backup would be overwritten with a copy identical to the live file, and the previous distinct version would be lost after one redundant delivery. Skipping unchanged content keeps the backup pointing at the last real change. The `SettingsReceivedEvent` is still sent in this case, because the outer method does not look at the save outcome. Listeners therefore see exactly what they see today.

Here is an example with a config at C:\kiwi\complete.xml holding text A, when settings B arrive and the disk fills up during the write. Under the present lines complete.xml is truncated and then partially written, an Error is logged, and the event is sent. At the next start the client finds a broken document. Under the new lines complete.xml.tmp is partially written and the exception is caught. The temporary file is deleted, the same Error message is logged, complete.xml still holds A, and the event is sent. When the write succeeds instead, complete.xml holds B afterwards and complete.xml.bak holds A.

A second example is the server sending A again while complete.xml already holds A. Today the file is rewritten with A. With the change nothing is written, complete.xml.bak keeps whatever earlier version it held, and one Debug line saying "Complete settings se nezmenily, soubor neprepisuji: " plus the path is logged.

One edge case is a null `loadResult.Source`. `File.WriteAllText` with null content writes an empty file. `string.Equals` of the disk text with null is false, so the write proceeds and produces an empty file, the same outcome as today. I deliberately do not coalesce null to an empty string, so this case keeps its current result.

Another case is the temporary file left behind when the process dies between writing it and swapping it in. A later save overwrites it anyway, but it would otherwise sit on disk indefinitely. So `Process` removes a stale `.tmp` next to the config right after it stores the new basic settings. `Process` never touched `ConfigLocation` before, and I must not make it throw where it used to succeed. The cleanup therefore returns early when `ConfigLocation` is null or not an absolute URI, since `LocalPath` is only valid on absolute URIs. Deleting goes through a shared helper, `DeleteTempFile`, that logs a Warning on failure and never rethrows. The same helper cleans up after a failed save in the catch block, so a failed cleanup cannot hide the original Error or stop the event. The cleanup sits before the `DefaultServerCommunicator` null check, so it also runs when `Process` later returns false. That is harmless, because it only removes a file this job owns.

The suffixes `.tmp` and `.bak` become private constants beside the disposables, because both the save path and the cleanup need the same names. They are new helper files next to the config. The config file's name and format do not change, and `loadResult.Source` is still written byte for byte as `File.WriteAllText` would write it. Anything else that reads the config location sees the same content as before. The header comment at the top describes incoming settings as "saved to the config location", so I extend it to mention the swap, the backup and the skipping of unchanged text, and it stays accurate.

`File.Replace` has a few behaviours to keep in mind. It overwrites an existing backup file, which is what I want. It throws if the destination is read-only or locked, and my catch handles that by deleting the temporary file and logging. On filesystems that cannot perform the replace it throws as well, and the outcome is the same: the original file stays untouched. Comparing the file's text also means one full read of the config per incoming settings. That is acceptable for a settings document that arrives rarely, and any I/O error during that read falls into the same catch.

A test should check the following. After a successful save the config holds the new text and the backup holds the old text. When the config did not exist, the new text is in place and no backup appears. Identical content leaves both files and their write times untouched while the event is still sent. A forced failure, such as a read-only config, leaves the original content, no `.tmp` file and one Error log entry. `Process` removes a pre-existing `.tmp` file and tolerates a null `ConfigLocation` without changing its return value.

@@ -5,7 +5,9 @@
  * required modules and hands the communicator on. Handing on points the download manager at the
  * communicator, triggers an update check and resubscribes to its command and settings streams on
  * the thread pool. Incoming commands are republished as events. Incoming settings are loaded,
- * saved to the config location and announced with SettingsReceivedEvent.
+ * saved to the config location through a temporary file that replaces the previous one, which
+ * is kept as a backup, and announced with SettingsReceivedEvent. Settings identical to the
+ * stored ones are not rewritten.
  */
 using Kiwi.Client.Client;
 using Kiwi.Client.Client.Modules;
@@ -39,6 +41,12 @@
 		private IDisposable _onIncomingSettingsDisp;
 		private IDisposable _onCommunicatorChangedDisp;
 
+		/// <summary>
+		/// Suffixes of the helper files kept next to the config location while saving complete settings.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
+
 		public bool Startup()
 		{
 			//do nothing
@@ -70,6 +78,9 @@
 			// Stored before the communicator checks, so even when Process returns false the new
 			// settings are the ones used later by DefaultSettingsStr and OnIncomingSettings.
 			BasicSettings = basicSett;
+
+			// A save interrupted in an earlier run can leave a half written temporary file behind.
+			RemoveStaleTempFile(basicSett);
 
 			if (basicSett.DefaultServerCommunicator == null)
 			{
@@ -149,6 +160,37 @@
 		}
 
 
+		/// <summary>
+		/// Deletes a temporary settings file if it exists. A failure is only logged.
+		/// </summary>
+		private void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception e)
+			{
+				LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Warning, e, "Nepodarilo se smazat docasny soubor settings: " + tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file next to the config location, if the location is usable.
+		/// </summary>
+		private void RemoveStaleTempFile(SettingsBasic basicSettings)
+		{
+			if (basicSettings.ConfigLocation == null || !basicSettings.ConfigLocation.IsAbsoluteUri || string.IsNullOrEmpty(basicSettings.ConfigLocation.LocalPath))
+			{
+				return;
+			}
+			DeleteTempFile(basicSettings.ConfigLocation.LocalPath + TempFileSuffix);
+		}
+
+
 		private string DefaultSettingsStr => GetDefaultSettingsStr(BasicSettings);
 
 
@@ -170,21 +212,52 @@
 			}
 
 			// Saves loadResult.Source, the text reported by the loader, rather than the raw
-			// string. A write failure is only logged, and the event below is still sent.
-			if (!string.IsNullOrEmpty(BasicSettings.ConfigLocation.LocalPath))
-			{
-				LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Debug, "Ukladam nove stazene complete settings pro priste: " + BasicSettings.ConfigLocation.LocalPath);
-				try
-				{
-					File.WriteAllText(BasicSettings.ConfigLocation.LocalPath, loadResult.Source);
-				}
-				catch (Exception e)
-				{
-					LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Error, e, "Nepodarilo se ulozit complete settings: " + BasicSettings.ConfigLocation.LocalPath);
-				}
+			// string. A write failure is only logged, the previous file stays as it was, and the
+			// event below is still sent.
+			var configPath = BasicSettings.ConfigLocation.LocalPath;
+			if (!string.IsNullOrEmpty(configPath))
+			{
+				LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Debug, "Ukladam nove stazene complete settings pro priste: " + configPath);
+				SaveCompleteSettings(configPath, loadResult.Source);
 			}
 
 			EventBus.Instance.SendEvent("client", "GeneralBasicSettingsProcessorJob", "1", new SettingsReceivedEvent());
+		}
+
+		/// <summary>
+		/// Writes the settings to a temporary file next to configPath first and only then swaps it
+		/// in, so an interrupted write never leaves a truncated config. The replaced file is kept
+		/// with the backup suffix. When the stored file already holds the same text nothing is
+		/// written, so the backup keeps the last different version.
+		/// </summary>
+		private void SaveCompleteSettings(string configPath, string content)
+		{
+			var tempPath = configPath + TempFileSuffix;
+			var backupPath = configPath + BackupFileSuffix;
+			try
+			{
+				if (File.Exists(configPath) && string.Equals(File.ReadAllText(configPath), content, StringComparison.Ordinal))
+				{
+					LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Debug, "Complete settings se nezmenily, soubor neprepisuji: " + configPath);
+					return;
+				}
+
+				File.WriteAllText(tempPath, content);
+
+				if (File.Exists(configPath))
+				{
+					File.Replace(tempPath, configPath, backupPath);
+				}
+				else
+				{
+					File.Move(tempPath, configPath);
+				}
+			}
+			catch (Exception e)
+			{
+				LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Error, e, "Nepodarilo se ulozit complete settings: " + configPath);
+				DeleteTempFile(tempPath);
+			}
 		}
 
 	}
